Document timestamps should survive being saved as RTF and loaded again, and unusable ones should be reported as a bad document. Today the seconds of a creation or revision time are dropped on writing RTF, although reading accepts them, so a reloaded time can be up to 59 seconds early. A group naming an impossible date or time, such as 30 February or hour 25, and XML text that is no date, escape as general framework exceptions instead of failing the usual document checks. Valid input must read as before, and whole-minute times must produce the same RTF.

The RTF side of this class is lopsided. The reading switch understands six number controls, yr, mo, dy, hr, min and sec, while the writing method emits only the first five and stops at min. Whatever is in the Second property of the value is silently discarded on the way out.

Take 14 March 2008, 09:26:53. The present lines write yr 2008, mo 3, dy 14, hr 9 and min 26. When that group is read again, second still has its starting value of 0, so the result is 09:26:00. With the new lines a sec control with 53 follows min, the existing sec case picks it up, and the time comes back as 09:26:53.

This matters because creation and revision times of a document are both read and written through this class. A program that compares a stored revision time with one it remembers sees a difference of up to 59 seconds that nobody introduced. The header comment calls the XML form a universal sortable string, which carries seconds, so the two forms currently disagree about how precise a timestamp is.

I could write sec unconditionally, as hr and min are. I prefer to write it only when it is not zero. Reading already treats a missing sec as 0, so nothing is lost, and a whole-minute time keeps producing exactly the five controls it produces today. For 09:26:00 the output is therefore unchanged, which is kind to anyone comparing saved files. The price is that Write now depends on the default in Read, so I state that dependency in a comment at both ends.

The underlying cause of the missing control is that the names are spelled out twice, once in the switch and once in the writer, with nothing tying the two lists together. I give the six names private constants and use them on both sides. That does not force the sets to match, but it puts the full set in one place, where a name used on one side only is easier to spot. The string values stay as they are, so the format itself does not move.

The second weakness is validation. The check before the DateTime is built only asks that the group is closed and that year, month and day are greater than 0. That catches a missing part, because those three start at -1, but it has no upper bounds and says nothing at all about hour, minute or second.

For a group with yr 2008, mo 2 and dy 30, all three comparisons hold, so the present test passes and the DateTime constructor then throws ArgumentOutOfRangeException. The same happens with a good date and hr 25. With the new condition, 30 is compared with the 29 days February has in 2008, the condition is false, and RtfTest receives false, just as it does for a missing year. RtfTest probably raises the library's own format error; its exact exception still has to be checked before a test names it.

I considered wrapping the constructor in a try block and turning its exception into a failed test. That is shorter, but it uses an exception for something two small comparisons can answer, and it moves the decision away from the check that already exists for this purpose. Clamping bad values, say turning 30 February into the 29th, is worse: it invents a timestamp the document never contained. Rejecting is also what happens to these inputs now, only with the wrong kind of failure.

The order of comparisons in the date helper matters. DateTime.DaysInMonth itself throws when the year or month is out of range, so both have to be settled before it is called. The helper returns early on a bad year and relies on short-circuit evaluation for the month. A missing year, still -1, leaves at the first comparison, and a month of 13 never reaches DaysInMonth. The year limits come from DateTime.MinValue and DateTime.MaxValue, so they match what the constructor accepts.

For the time, the helper accepts hours 0 to 23 and minutes and seconds 0 to 59. A sec of 60, which some might use for a leap second, is refused, but the constructor refuses it today as well, so no input that loads now stops loading. Negative values are caught too. A group without any time controls still passes, since three zeros are valid and give midnight.

The XML reader has the same mismatch. It tests that the node is text, then parses the string with DateTime.Parse, immediately parses it again with Convert.ToDateTime, and fills a format variable that nothing in the method uses. Text such as "yesterday" leaves as a FormatException, although the node type check one step earlier goes through XmlTest. I replace this with one TryParse whose result is passed to XmlTest, so both kinds of bad content fail by the same route.

I keep that parse as tolerant as it is. ParseExact with the universal sortable pattern looks tempting, but that pattern has a space between date and time, while a form with a T parses today and must go on doing so. TryParse with DateTimeStyles.None and the invariant format info follows the same rules as the present calls: "2008-03-14T09:26:53Z" still becomes the local equivalent of that instant. DateTimeStyles sits in the same namespace as the DateTimeFormatInfo already in use, so no import is needed.

Some things I leave alone on purpose. Fractions of a second still do not survive RTF, because there is no control for them among the six. Write still takes the clock reading of the value as it stands, without converting between local and universal time; changing that would shift hours in saved documents. Any caller that catches ArgumentOutOfRangeException or FormatException around these reads would notice the new failure, but that is the point of the work, and such a handler is probably rare.

Tests should pin the round trip first: 09:26:53 comes back with 53 seconds, and 09:26:00 writes no sec control. Then the boundaries: 29 February is accepted in 2008 and rejected in 2007, month 13, hour 24 and second 60 are rejected, and 23:59:59 is accepted. Each rejection should be compared with the failure for a missing year rather than with a framework exception. On the XML side, one valid string should give the same value as DateTime.Parse, and one piece of ordinary text should fail the way a non-text node does.

@@ -1,7 +1,9 @@
 /*
  * Holds one date and time for the RTF document. In RTF it is read from the yr/mo/dy/hr/min/sec
  * number controls of a group and written back as number controls; in XML it is carried as a
- * universal sortable string. An implicit conversion exposes the DateTime directly.
+ * universal sortable string. Both forms keep the value to the whole second, and content that does
+ * not name a real date and time fails the document test. An implicit conversion exposes the
+ * DateTime directly.
  */
 namespace C1.C1Rtf.Object
 {
@@ -11,6 +13,15 @@
 
 	internal class RtfDateTime : RtfObject
 	{
+		// Names of the RTF number controls, shared by Read and Write so that both sides use the
+		// same set.
+		private const string YearControl = "yr";
+		private const string MonthControl = "mo";
+		private const string DayControl = "dy";
+		private const string HourControl = "hr";
+		private const string MinuteControl = "min";
+		private const string SecondControl = "sec";
+
 		private DateTime _dt;
 
         #region ctor
@@ -40,7 +51,8 @@
         internal override void Read(RtfReader reader)
 		{
 			// Year, month and day start at -1, so a group that ends without any of them fails the
-			// RtfTest check. Hour, minute and second default to 0.
+			// RtfTest check. Hour, minute and second default to 0, and Write relies on that when it
+			// leaves out a zero second.
 			int year = -1, month = -1, day = -1;
 			int hour = 0, minute = 0, second = 0;
 			while (reader.Read())
@@ -51,23 +63,23 @@
 						RtfNumberElement number = (RtfNumberElement)reader.Element;
 						switch (reader.Name)
 						{
-							case "yr":
+							case YearControl:
 								year = number.Number;
 								break;
-							case "mo":
+							case MonthControl:
 								month = number.Number;
 								break;
-							case "dy":
+							case DayControl:
 								day = number.Number;
 								break;
 							
-							case "hr":
+							case HourControl:
 								hour = number.Number;
 								break;
-							case "min":
+							case MinuteControl:
 								minute = number.Number;
 								break;
-							case "sec":
+							case SecondControl:
 								second = number.Number;
 								break;
 						}
@@ -75,9 +87,11 @@
 					case RtfElementType.OrdinaryGroup:
 						RtfGroupElement gr = (RtfGroupElement)reader.Element;
 						// The first ordinary group element ends the read. It must be a closing
-						// group, and all three date parts must be positive, before the DateTime is
-						// built.
-						C1RtfDocument.RtfTest(gr.Closed && year > 0 && month > 0 && day > 0);
+						// group, and the parts must name a real date and time, before the DateTime
+						// is built.
+						C1RtfDocument.RtfTest(gr.Closed &&
+							IsDate(year, month, day) &&
+							IsTime(hour, minute, second));
 						_dt = new DateTime(year, month, day, hour, minute, second);
 						return;
 					default:
@@ -90,11 +104,16 @@
 		internal override void Write(RtfWriter writer)
 		{
 			DateTime dt = this.DateTime;
-			writer.WriteNumber("yr", dt.Year);
-			writer.WriteNumber("mo", dt.Month);
-			writer.WriteNumber("dy", dt.Day);
-			writer.WriteNumber("hr", dt.Hour);
-			writer.WriteNumber("min", dt.Minute);
+			writer.WriteNumber(YearControl, dt.Year);
+			writer.WriteNumber(MonthControl, dt.Month);
+			writer.WriteNumber(DayControl, dt.Day);
+			writer.WriteNumber(HourControl, dt.Hour);
+			writer.WriteNumber(MinuteControl, dt.Minute);
+			// Read takes a missing second as 0, so only a non-zero one has to be written.
+			if (dt.Second != 0)
+			{
+				writer.WriteNumber(SecondControl, dt.Second);
+			}
 		}
 
         internal override void Read(XmlReader reader)
@@ -103,10 +122,12 @@
             {
                 C1RtfDocument.XmlTest(reader.NodeType == XmlNodeType.Text);
                 string str = reader.ReadString();
-                DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
-                string format = dtfi.UniversalSortableDateTimePattern;
-                _dt = DateTime.Parse(str, dtfi);
-                _dt = Convert.ToDateTime(str, dtfi);
+                // Text that is not a date fails the same test as a node that is not text.
+                DateTime value;
+                bool parsed = DateTime.TryParse(str, DateTimeFormatInfo.InvariantInfo,
+                    DateTimeStyles.None, out value);
+                C1RtfDocument.XmlTest(parsed);
+                _dt = value;
             }
         }
 
@@ -120,6 +141,30 @@
         
         #endregion
 
+        #region validation
+
+        // True when the numbers name a day that exists in the calendar. Year and month are checked
+        // first, because DaysInMonth throws when either of them is out of range.
+        private static bool IsDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            return month >= 1 && month <= 12 &&
+                day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        // True when the numbers name a time of day that the DateTime constructor accepts.
+        private static bool IsTime(int hour, int minute, int second)
+        {
+            return hour >= 0 && hour <= 23 &&
+                minute >= 0 && minute <= 59 &&
+                second >= 0 && second <= 59;
+        }
+
+        #endregion
+
         #region implicit
 
         public static implicit operator DateTime(RtfDateTime dt)
